When a test asks the editor driver for a widget, configuration container or event that isn't there, it stops with a bare "Sequence contains no matching element". A button that isn't shown reports only its own path. Neither says what was on screen, so every miss means a debugging session. Misses should fail as ordinary test assertions that name what was wanted and list what was there instead, or what is shown beside a missing button. Dropdown options should also be selectable by their visible label, with the same report on a miss; selecting by position must keep working.

The driver stands in for a person at the editor, so most of its work is finding things by what the screen shows: a widget by element id, a container by the id printed in its panel, an event by its upper-cased name. When the thing is there, this works. When it isn't, what the test reports depends on which helper missed, and most of the reports are poor.

Create, Widget, Container and Event all end in Enumerable.Single with a predicate. If nothing matches, Single throws an InvalidOperationException saying that the sequence contains no matching element. That message has no id, no event name and no hint of what the sequence held. Press does better, since it asserts with the text "{path} is not shown", but it still says nothing about which buttons were shown.

Take an element 0 whose panel shows the events ENTER and LEAVE. Event(0, "Stay") compares each Name text with STAY, finds no match and throws the bare Single message. What I want to read is "event STAY of element 0: 0 found among ENTER, LEAVE". That settles at once whether the test used the wrong name, the event was never added, or the panel is empty.

The four lookups share one shape: a set of candidates, a condition, and a name for each candidate. So I put that shape in a private generic helper, Only, which takes the items, the match, a naming function and a description of what is wanted. It requires exactly one match, as Single does, so two matches still fail. The count in the message tells that case apart from no match at all.

I could catch the exception from Single and wrap it, but by then the candidates are gone and the query would have to run again against a scene that may have moved on. Writing a separate assertion in each lookup would work too, but it would repeat the same count and list four times. Only reads the candidates into a list once and uses that list for both the match and the report.

A miss now surfaces as an xunit assertion failure, not an InvalidOperationException. Press already fails that way, so the driver becomes consistent. A test that expected the old exception type from one of these lookups would notice; that seems unlikely for a driver whose lookups are meant to succeed, but it is worth a search before merging.

The message is built on every call, including successful ones, because it is passed straight to Assert.True. Press already builds its interpolated text that way. For containers and events the naming function reads the same text field as the match, so it adds no new way to fail. Single with a predicate has to walk the whole sequence in the successful case as well, so reading every candidate costs nothing that matters here.

For Press the useful list is the set of siblings. Beside cuts the path at its last slash, finds that parent and lists its active children. With "AddEvent/List/Stay" missing while Enter and Leave are active in the list, the text changes from "AddEvent/List/Stay is not shown" to "AddEvent/List/Stay is not shown, beside it: Enter, Leave". A path with no slash, such as "New", lists the children of the root itself.

Two edges need care there. If the parent doesn't exist, the message says so instead of hitting a null. If the parent exists but is closed, none of its children are active in the hierarchy, so the list reads "nothing", which points at a drop-down that was never opened. The path stays at the front of the message, and the click and the frame after it are untouched.

Dropdowns have a related gap. Select takes a position and assigns it to value, and TMP_Dropdown clamps an out-of-range value. With three options, Select(dropdown, 5) quietly picks the third one and the test carries on with the wrong choice. An overload taking the label finds the option through Only and hands its index to the existing method, so the assignment and the frame stay in one place. A wrong label fails with the labels on offer, and two options sharing a label also fail, because neither would be a safe guess. I leave the positional form alone, clamping included, since callers may depend on it.

Widgets need a readable name in the report. An id alone is thin when a test wonders which element it made, so I pair the id with the object's name. In Create the description is the kind that was requested, and the list holds every widget on the map, old ones included. If a click lands on the wrong panel entry and nothing appears, the report shows that the map is as it was before.

A test should pin the reports as well as the successful lookups. Asking for the missing event above should raise an assertion whose message contains STAY, ENTER and LEAVE; asking for a widget id on an empty map should end in "nothing"; pressing an absent list entry should name the entries that are shown. For dropdowns, selecting by an existing label should leave value at that label's index, and an unknown label should fail with value unchanged, because the lookup throws before anything is assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalvovo.Application.Managers.Flow;
 using Dalvovo.Application.PI.TM.Core;
@@ -97,7 +98,8 @@
         public void Press(Transform root, string path)
         {
             var target = root.Find(path);
-            Assert.True(target != null && target.gameObject.activeInHierarchy, $"{path} is not shown");
+            Assert.True(target != null && target.gameObject.activeInHierarchy,
+                $"{path} is not shown, beside it: {Beside(root, path)}");
             target.GetComponent<Button>().onClick.Invoke();
             Frames(1);
         }
@@ -158,7 +160,7 @@
             Press(ElementCanvas, "ElementPanel/List/" + kind);
             if (prefab != null)
                 Press(ElementCanvas, "SecondaryPanel/List/" + prefab);
-            return Widgets.Single(w => !before.Contains(w.IdElement));
+            return Only(Widgets, w => !before.Contains(w.IdElement), Label, $"new {kind} widget");
         }
 
         /// <summary>A route of nodes: the route at the first point, the edition started from its
@@ -178,7 +180,11 @@
         public ElementWidgetView[] Widgets
             => Object.FindObjectsOfType<ElementWidgetView>().Where(w => !(w is RouteNodeWidgetView)).ToArray();
 
-        public ElementWidgetView Widget(short id) => Widgets.Single(w => w.IdElement == id);
+        public ElementWidgetView Widget(short id)
+            => Only(Widgets, w => w.IdElement == id, Label, $"widget of element {id}");
+
+        /// <summary>A widget as a failed lookup lists it.</summary>
+        private static string Label(ElementWidgetView widget) => $"{widget.IdElement} {widget.name}";
 
         public RouteNodeWidgetView[] Nodes(short route)
             => Object.FindObjectsOfType<RouteNodeWidgetView>().Where(n => n.IdElement == route).OrderBy(n => n.idRouteNode).ToArray();
@@ -187,18 +193,44 @@
 
         /// <summary>The configuration container of an element, found by the id its panel shows.</summary>
         public Transform Container(short id)
-            => Object.FindObjectsOfType<ElementContainerView>().Select(c => c.transform)
-                .Single(c => Text(c.Find("Container").GetChild(0), "Id") == id.ToString());
+            => Only(Object.FindObjectsOfType<ElementContainerView>().Select(c => c.transform),
+                c => ShownId(c) == id.ToString(), ShownId, $"container of element {id}");
+
+        /// <summary>The element id a configuration container shows in its panel.</summary>
+        private static string ShownId(Transform container) => Text(container.Find("Container").GetChild(0), "Id");
 
         public Transform Properties(short id) => Container(id).Find("Container").GetChild(0);
         public Transform Events(short id) => Container(id).Find("Container/EventContainer(Clone)");
 
         public Transform Event(short id, string name)
-            => Events(id).Find("Events").Cast<Transform>().Single(e => Text(e, "Name") == name.ToUpper());
+            => Only(Events(id).Find("Events").Cast<Transform>(), e => Text(e, "Name") == name.ToUpper(),
+                e => Text(e, "Name"), $"event {name.ToUpper()} of element {id}");
 
         public Transform[] Actions(short id, string eventName) => Event(id, eventName).Find("Actions").Cast<Transform>().ToArray();
 
         public static string Text(Transform root, string path) => root.Find(path).GetComponent<TMP_Text>().text;
+
+        /// <summary>The one item that matches. With none or several the test fails, saying what was
+        /// wanted and the names of all the items there were.</summary>
+        private static T Only<T>(IEnumerable<T> items, Func<T, bool> matches, Func<T, string> name, string wanted)
+        {
+            var all = items.ToList();
+            var found = all.Where(matches).ToList();
+            Assert.True(found.Count == 1, $"{wanted}: {found.Count} found among {Listed(all.Select(name))}");
+            return found[0];
+        }
+
+        /// <summary>What is shown under the parent of a path, for the report of a button that is not.</summary>
+        private static string Beside(Transform root, string path)
+        {
+            int slash = path.LastIndexOf('/');
+            var parent = slash < 0 ? root : root.Find(path.Substring(0, slash));
+            if (parent == null)
+                return $"nothing, {path.Substring(0, slash)} is missing";
+            return Listed(parent.Cast<Transform>().Where(t => t.gameObject.activeInHierarchy).Select(t => t.name));
+        }
+
+        private static string Listed(IEnumerable<string> names) => string.Join(", ", names.DefaultIfEmpty("nothing"));
 
         public void AddEvent(short id, string eventName)
         {
@@ -230,6 +262,16 @@
         public Transform[] NodePanels(short route) => Properties(route).Cast<Transform>()
             .Where(t => t.GetComponent<RouteNodePropertiesView>() != null).OrderBy(t => Text(t, "Id")).ToArray();
 
+        /// <summary>The dropdown option with the label a person reads; a label that is not
+        /// offered fails the test with those that are.</summary>
+        public void Select(Transform dropdown, string label)
+        {
+            var options = dropdown.GetComponent<TMP_Dropdown>().options;
+            var option = Only(options, o => o.text == label, o => o.text, $"option {label}");
+            Select(dropdown, options.IndexOf(option));
+        }
+
+        /// <summary>The dropdown option at a position, counted from zero.</summary>
         public void Select(Transform dropdown, int option)
         {
             dropdown.GetComponent<TMP_Dropdown>().value = option;
